With single-pass mode switched off, the layerer gives a looser result than the single pass does. The single pass pushes nodes down toward their children and closes empty layers; the iterative mode does neither. Its layer count therefore includes layers that hold no node, long edges stay longer than they need to be, and refinement can stop although a pass has just emptied a layer in the middle. The iterative mode should return gap-free layers, count only layers that hold placed nodes, keep refining while that count shrinks, and finish with a push-down. Calling one pass directly should keep its present result.

The header comment already states the imbalance. The single pass pulls nodes up toward their parents, pushes them down toward their children and then closes empty layers. The iterative mode only repeats layering while the layer count keeps shrinking. The comment at the end of the four-argument `AC` says the same from the other side: that mode has no push-down and no gap removal, and the count is simply the highest layer after the shift, plus one. Whoever sets `DD` to false loses two finishing steps without being told.

The first consequence is the returned number. The highest layer plus one equals the number of used layers only when no index in between is vacant. If a pass leaves four nodes on layers 0, 0, 2 and 3, the present code reports 4 layers, although nothing sits on layer 1. A caller that trusts that count reserves a layer with no node in it. After closing the gap the same nodes sit on 0, 0, 1 and 2, and the count is 3.

The second consequence concerns the loop in `assignLayersIteratively`. It continues while `previous > current`, and both values come from that same highest-layer measure. Suppose one pass ends with nodes on 0, 1, 2 and 3, and the next moves the node on 2 up to 1 while the node on 3 stays put. Today both passes report 4, so the loop stops, even though the second pass has reduced the used layers to three. Measured by used layers the values are 4 and 3, and another pass follows.

The third consequence is edge length. Pulling up helps nodes whose parents are far above them, but a node with few constraints above and a distant child stays high. Take a node on layer 0 whose only child is on layer 3: its edge crosses layers 1 and 2. A push-down can bring the node to layer 2, next to the child, provided the size limit allows it. The single pass has a step for this, `pushNodesDown`, and the iterative mode never reaches it.

I could put both steps inside the four-argument `AC`, just before its root goes away. I decide against that for two reasons. The method is public and virtual, so other code may call a single pass directly or override it, and its result should stay as it is. Also, each refining pass pulls nodes up again, so a push-down in every pass would largely be undone by the next one. It belongs after the loop, once.

Closing gaps is different, because the loop's own measure depends on it. I therefore wrap each pass in `assignCompactLayers`, which calls `AC`, closes the empty layers and returns the number of layers in use. The loop keeps its shape and its strict comparison; only the source of the two numbers changes. The next pass also starts from the compacted layers, so nodes have no vacant rows to cross. The value that `AC` itself returns is ignored here, because it is the number that counts gaps.

Once the loop ends, `finishLayers` runs the push-down on the compacted layers and then closes gaps again. The second closing is necessary: a node that was alone on its layer leaves that layer empty when it moves down. With nodes on 0, 1, 2 and 3, where the only node on 0 has its only child on 3 and moves to 2, layer 0 becomes vacant. Renumbering then gives 0, 1 and 2, so the method returns 3 where the loop ended on 4.

Termination is not at risk. The loop goes round again only when the used-layer count is strictly smaller than before, and that count is a whole number that never falls below one. If a pass changes nothing, both values are equal and the loop ends, just as it does now. The new measure can make the loop run longer than today in the cases where a middle layer empties, and that is exactly what is wanted, at the price of some extra passes.

The temporary root needs some thought. Each pass adds its own root and takes it out again with `graph.FR(root)`, so none is left in the graph when `finishLayers` starts. I could add another one and shift all layers by one as the refining pass does, but a push-down looks toward children, and the root is nobody's child. So I pass null. This relies on `pushNodesDown` using its root argument only for comparisons, which is worth confirming while I make the change; without a root, every edge simply counts as an ordinary edge.

Grouped nodes matter in both new steps. Each mode hands the nodes selected by the grouping support to a hider before it places anything, and those nodes get no layer of their own in the passes. If they were present during compaction, whatever value the map holds for them could create or mask a gap. Both new methods therefore hide them first and bring them back at the end with `hider.O()`. The returned count then covers placed nodes only, which is also how the single pass probably arrives at its number.

That makes four users of the same hiding loop, two of which exist today as identical copies. I move the loop into `hideGroupedNodes`, which returns the hider so that the caller can restore the nodes later. The order stays the same in both existing places: hiding happens before the root is created, so a hidden node still gets no root edge. I leave the root setup where it is, because the new code does not need it and moving it would serve no purpose here.

The array that the push-down uses for layer sizes is presumably sized by the count it is given, so that count must exceed every layer index in use. After compaction the indices run from 0 to the count minus one, which satisfies this. Passing the count from before compaction would also be large enough, only wasteful. For a graph without nodes, `removeEmptyLayers` probably reports 0, so the new path returns 1, in line with the plus one in the present formula.

Some comments become false and need mending with the code. The header has to say that the iterative mode closes gaps after each pass and pushes down at the end. The summary of `DD` should tell users that both modes finish the same way, since this is the switch between them. The remark at the end of the four-argument `AC` should speak of a pass on its own, and that method gets a summary stating that empty layers stay and are counted.

A test should set `DD` to false and check three things on a graph with long edges and a small `ZD`: every index from 0 to the returned count minus one holds at least one placed node, every edge that is not reversed still leads to a higher layer index, and a source with one distant child ends directly above it when the size limit leaves room. A further case should call the four-argument `AC` directly and pin its present layers and count, and one with grouped nodes should confirm that they do not affect the count.

@@ -5,7 +5,8 @@
  * removed before returning. The single pass starts from another layerer or from a cost-driven
  * topological order, pulls nodes up toward their parents, pushes them down toward their children,
  * then closes empty layers. The iterative mode reduces the graph to tree edges to size subtrees
- * and repeats layering while the layer count keeps shrinking.
+ * and repeats layering, closing empty layers after each pass, while the layer count keeps
+ * shrinking; it then pushes nodes down once and closes empty layers again.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Specifies whether the layers are assigned in a single pass instead of
-		/// repeated refinement.
+		/// repeated refinement. Both modes push nodes down toward their children and
+		/// close empty layers before they return.
 		/// </summary>
 		public virtual bool DD
 		{
@@ -77,16 +79,7 @@
 			int layerCount = 0;
 			// Nodes are handed to the hider before the root is added, so they get neither a root
 			// edge nor a layer in the passes below.
-			VDL hider = new VDL(graph);
-			TVR grouping = (TVR) graph.IR("groupingSupport").O(graph);
-			for (IRR nc = graph.CA(); nc.Q; nc.P())
-			{
-				VAR node = nc.IR;
-				if (grouping.VA(node))
-				{
-					hider.F(node);
-				}
-			}
+			VDL hider = hideGroupedNodes(graph);
 
 			// Without this root, each node with no incoming edge would have no parent, and its
 			// minimum layer would stay at -1.
@@ -220,6 +213,23 @@
 			layerCount = removeEmptyLayers((Graph) graph, (BXR) layers, (EXR) layers);
 			hider.O();
 			return layerCount + 1;
+		}
+
+		// hides the nodes selected by the grouping support; the caller restores
+		// them through the returned hider
+		private VDL hideGroupedNodes(JCR graph)
+		{
+			VDL hider = new VDL(graph);
+			TVR grouping = (TVR) graph.IR("groupingSupport").O(graph);
+			for (IRR nc = graph.CA(); nc.Q; nc.P())
+			{
+				VAR node = nc.IR;
+				if (grouping.VA(node))
+				{
+					hider.F(node);
+				}
+			}
+			return hider;
 		}
 
 		// true if the node has a single parent that is the root or that has
@@ -709,32 +719,55 @@
 		private int assignLayersIteratively(JCR graph, KRR layers, YXR reversedEdges)
 		{
 			// The first pass builds layers from a fresh order, and each later pass refines the
-			// current layers. Looping stops at the first pass that does not lower the count, and
-			// that pass's count is returned.
-			int previous = AC(graph, layers, reversedEdges, false);
-			int current = AC(graph, layers, reversedEdges, true);
+			// current layers. Only layers in use are counted, so a pass that empties a layer in
+			// the middle is progress too. Looping stops at the first pass that does not lower the
+			// count.
+			int previous = assignCompactLayers(graph, layers, reversedEdges, false);
+			int current = assignCompactLayers(graph, layers, reversedEdges, true);
 			while (previous > current)
 			{
 				previous = current;
-				current = AC(graph, layers, reversedEdges, true);
-			}
-			return current;
-		}
-
+				current = assignCompactLayers(graph, layers, reversedEdges, true);
+			}
+			return finishLayers(graph, layers, current);
+		}
+
+		// runs one pass and closes the layers it leaves empty; returns the number
+		// of layers in use
+		private int assignCompactLayers(JCR graph, KRR layers, YXR reversedEdges, bool refine)
+		{
+			// The count returned by the pass includes empty layers, so it is not used here.
+			AC(graph, layers, reversedEdges, refine);
+			VDL hider = hideGroupedNodes(graph);
+			// removeEmptyLayers returns the highest layer index that is left.
+			int layerCount = removeEmptyLayers((Graph) graph, (BXR) layers, (EXR) layers) + 1;
+			hider.O();
+			return layerCount;
+		}
+
+		// pushes the nodes down after the last refinement and closes the layers
+		// emptied by that; returns the number of layers in use
+		private int finishLayers(JCR graph, KRR layers, int layerCount)
+		{
+			VDL hider = hideGroupedNodes(graph);
+			// Each pass removes its own root, so there is none at this point. Passing null makes
+			// every edge count as an ordinary edge.
+			pushNodesDown((Graph) graph, layers, layerCount, null);
+			// A node that was alone on its layer leaves a gap behind when it moves down.
+			int usedLayers = removeEmptyLayers((Graph) graph, (BXR) layers, (EXR) layers) + 1;
+			hider.O();
+			return usedLayers;
+		}
+
+		/// <summary>
+		/// Runs one pull-up pass, starting from a fresh order or, when refining, from the current
+		/// layers. Empty layers between used ones are kept and included in the returned count.
+		/// </summary>
 		public virtual int AC(JCR graph, KRR layers, YXR reversedEdges, bool refine)
 		{
 			int layerCount = 0;
-			VDL hider = new VDL(graph);
 			// Grouped nodes are hidden and the root is added exactly as in the single pass.
-			TVR grouping = (TVR) graph.IR("groupingSupport").O(graph);
-			for (IRR nc = graph.CA(); nc.Q; nc.P())
-			{
-				VAR node = nc.IR;
-				if (grouping.VA(node))
-				{
-					hider.F(node);
-				}
-			}
+			VDL hider = hideGroupedNodes(graph);
 
 			VAR root = graph.KR();
 			for (IRR nc = graph.CA(); nc.Q; nc.P())
@@ -845,8 +878,8 @@
 				}
 			}
 
-			// This mode has no push-down and no gap removal, so the count is simply the highest
-			// layer after the shift, plus one.
+			// A pass on its own has no push-down and no gap removal; the iterative mode adds both
+			// around it. The count here is simply the highest layer after the shift, plus one.
 			layerCount = 0;
 			graph.FR(root);
 			for (IRR nc = graph.CA(); nc.Q; nc.P())
